Marking a batch of mail as read gives the caller a single verdict for the whole list. When the server accepts some items and refuses others, the caller cannot tell which ones still need sending. Let callers optionally learn, item by item, which messages are settled, meaning accepted by the server or already gone from the mailbox. Existing calls must behave as they do today.

MarquerLeCourrierLu takes a list of IDs but gives back one UI2VerdictSocial through fini. Inside the routine the knowledge is finer than that: an accepted item bumps marques and sets relire, and a 404 sets relire because the item has left the mailbox. Any other refusal that reaches the end of the loop body is only logged. None of this per-item detail leaves the routine, so a caller with a mixed batch has to either resend everything or assume everything went through. Both are wrong for some of the items.

I add an optional last argument, an Action of string defaulting to null, called once for each settled item. Changing the verdict instead, for example with a new status for a partial batch, is tempting, but it would alter what current callers receive and still would not name the items. A separate method that sends one ID at a time would give exact answers, but it would probably cost one mailbox reread per message, whereas the batch asks for a single reread through relire. The heartbeat code in UI2BattementSocial passes its in-flight batch and a callback, two arguments, so it compiles unchanged and gets the same verdict.

An accepted item and a 404 both count as settled, since in neither case is there anything left to mark. The callback receives lot[i] as the caller supplied it, not the local identifiant, which is probably a cleaned form used for the request path. That way the caller can find the value in its own list by plain equality. The call comes straight after the response is judged, before the reread that relire asks for, so a listener must not expect refreshed counters at that moment. The parameter documentation says so. An item that makes the loop break before the 404 test is not reported, which is right, because that batch is being handed back.

Take the batch "a", " b ", "c", where "a" is accepted, "b" gets a 404 and "c" gets a plain 500 with no wait requested. Today marques ends at 1, relire is true, the two refusals are logged, and the caller gets only the verdict. With the new argument the caller also receives "a" and then " b ", spaces included, and nothing for "c", so it knows that "c" alone is worth another attempt. With the argument left out, the counters, the logs and the verdict follow the same path as now.

A test should pin down that mixed batch: two notifications, in list order, with the original strings, both before fini is called. A second case should pass no item callback and check that the 404 still triggers the reread, since that line becomes a block. An empty or null list should notify nothing. An exception thrown by the listener would break the routine, so the callback has to stay simple; I do not wrap it.

@@ -153,15 +153,24 @@
         /// later. A null list becomes an empty batch, which sends nothing and ends in a retryable
         /// refusal because no item was marked.
         /// </summary>
-        public void MarquerLeCourrierLu(IList<string> identifiants, Action<UI2VerdictSocial> fini)
+        /// <param name="identifiants">The mailbox items to mark as read.</param>
+        /// <param name="fini">Receives the single verdict for the whole batch.</param>
+        /// <param name="itemRegle">
+        /// Optional. Called once per settled item, in list order, with the ID exactly as the caller
+        /// gave it: the server accepted the read, or answered 404 because the item is gone. It runs
+        /// before the mailbox is reread, so the published snapshot may still be the old one.
+        /// </param>
+        public void MarquerLeCourrierLu(IList<string> identifiants, Action<UI2VerdictSocial> fini,
+            Action<string> itemRegle = null)
         {
             var lot = identifiants != null ? new List<string>(identifiants) : new List<string>();
-            StartCoroutine(EnFile(LectureDuCourrierRoutine(lot, fini)));
+            StartCoroutine(EnFile(LectureDuCourrierRoutine(lot, fini, itemRegle)));
         }
 
         // POST .../read posé item par item ; le lot se termine par une
         // relecture du courrier dès qu'un item a bougé côté serveur.
-        private System.Collections.IEnumerator LectureDuCourrierRoutine(List<string> lot, Action<UI2VerdictSocial> fini)
+        private System.Collections.IEnumerator LectureDuCourrierRoutine(
+            List<string> lot, Action<UI2VerdictSocial> fini, Action<string> itemRegle)
         {
             if (!UI2CourrierEnDirect.CapaciteOuverte)
             {
@@ -206,6 +215,8 @@
                 if (reponse.Success)
                 {
                     marques++;
+                    // The caller's own string is handed back, so it can be matched in its list.
+                    if (itemRegle != null) itemRegle(lot[i]);
                     relire = true;
                     continue;
                 }
@@ -222,7 +233,14 @@
                 }
 
                 // 404 : l'item a quitté la boîte — la relecture le confirme.
-                if (reponse.Status == 404L) relire = true;
+                if (reponse.Status == 404L)
+                {
+                    relire = true;
+                    // Nothing is left to mark, so the item is settled even though it is not
+                    // counted in marques.
+                    if (itemRegle != null) itemRegle(lot[i]);
+                }
+
                 // Any other refusal is only logged, and the batch moves on to the next item.
                 UI2CourrierEnDirect.Journaliser("lecture=refus item=" + identifiant + " statut=" + reponse.Status + " cause=" + FailureOf(reponse, "refus"));
             }
